The marker info window shows only the pin's label and address as plain text, so once it is open nothing ties it to the marker's colour. The pin's farbe value is the only thing that tells the red, wine and green pins apart, and it is lost in the popup. The map's CustomPins list is kept but never used. The info window should show the pin's colour, using the same exact-match rules as the icon. A plain Forms pin should get the green treatment instead of crashing marker creation.

Today the renderer does two separate jobs with the farbe value. CreateMarker casts the Forms pin to CustomPin and picks one of three drawables with an exact, case-sensitive comparison: "rot" gives pinred, "pink" gives pinwine, and anything else gives pingreen. GetInfoContents builds a vertical LinearLayout with a bold title TextView above a snippet TextView, and it reads only marker.Title and marker.Snippet. The info window therefore has no access to farbe at all. OnElementChanged stores formsMap.CustomPins in the customPins field, but nothing reads that field.

The gap comes from how the Google Maps adapter works. GetInfoContents receives only the native Marker, and the colour decision lives in CreateMarker, which returns MarkerOptions for the base renderer to turn into markers. Nothing carries farbe from one to the other. Title and snippet survive because CreateMarker writes them into the options, but colour exists only as a bitmap. So the info window needs a way to get back from a Marker to its CustomPin. The customPins list that the renderer already keeps is the obvious place to look.

I plan to match a marker to its pin by comparing latitude, longitude and label. CreateMarker builds the LatLng straight from pin.Position.Latitude and pin.Position.Longitude and sets the title from pin.Label. For ordinary coordinates the marker reports those same double values back, so exact equality holds. I also considered tagging the marker, but the base renderer creates the Marker objects from the options I return, and MarkerOptions has no tag. Matching against the stored list needs no extra state. The lookup goes into a small FindCustomPin helper. It returns null when customPins is still null or when no entry matches, so GetInfoContents never throws because of a missing pin.

The farbe rules must not drift apart between the icon and the info window. So I am moving the icon choice out of the if/else chain in CreateMarker into a static GetPinIcon(string farbe) that returns the drawable id. Next to it goes GetPinAccent(string farbe), which returns an Android.Graphics.Color using the same three branches. The accent is a red for "rot", a wine tone for "pink" and a green otherwise. Because both helpers compare against the same literals in the same order, a pin's accent always belongs to the same colour family as its icon. The comment about exact, case-sensitive matching moves onto GetPinIcon, where the matching now happens.

Pulling farbe out through customPin?.farbe also settles a flaw in the current CreateMarker. customPin comes from pin as CustomPin, and the old code dereferences customPin.farbe right away. A plain Xamarin.Forms.Maps.Pin on the map therefore throws a NullReferenceException. With the null-conditional access, such a pin counts as having no farbe and gets pingreen. That matches the documented rule that "any other value, null included, gives pingreen". This is the one change a caller can notice beyond the new visual: a map with plain pins now renders them green instead of failing.

In the info window I add a thin View at the top of the vertical layout, coloured with GetPinAccent, above the title and snippet. Its height is a constant AccentBarHeightDp of 4, converted to pixels with the application context's display density and rounded by adding 0.5f before the cast. At density 2.0 that is (int)(4 * 2.0 + 0.5) = 8 pixels, and at density 3.0 it is 12 pixels. The width is LinearLayout.LayoutParams.MatchParent, so inside the wrap-content info window the bar spans the widest child, normally the title or snippet line. The layout still uses the application context, as before, so text colours and sizes stay as they are. GetInfoWindow still returns null, so the default frame still wraps these contents.

There is a naming problem to handle. The file imports both Android.Graphics and Xamarin.Forms, and both define Color, so a bare Color would be ambiguous. The file already resolves the same clash for View with an alias, so I add a matching alias, using Color = Android.Graphics.Color, right after it. The accent bar itself is created as a View, and that name already resolves to Android.Views.View through the existing alias.

For examples, take a CustomPin with farbe "rot", label "Lager" and some address. Today it gets pinred, and its info window shows the bold "Lager" over the address. Afterwards the icon is still pinred, and the info window shows a red bar above the same two lines. A CustomPin with farbe "Rot" gets pingreen today, because the match is case-sensitive. It still does, and its bar is green, consistent with the icon. A plain Pin throws today during CreateMarker. Afterwards it gets pingreen, and since it is not in customPins its info window shows a green bar.

There is one edge case worth naming. If a CustomPin is on the map but missing from the CustomPins list, FindCustomPin returns null and the bar falls back to green even when the icon is red. The same happens if two pins share a position and label but differ in farbe, because the first match wins. Both cases depend on how the shared page fills CustomPins and Pins. That page probably adds each CustomPin to both, but that still has to be checked. Extreme coordinates that Google normalises, such as longitudes outside the -180 to 180 range, would also miss the match and fall back to green.

The header comment describes a "title-over-snippet info window" and says only that OnElementChanged keeps the CustomPins list. I am updating it to mention the coloured bar and that the list is now used to find a marker's pin. The comment in GetInfoContents changes the same way. The CreateMarker comment about title and snippet being read back stays true, because the title now also serves as part of the lookup key.

A test should check that GetPinIcon and GetPinAccent agree on all three branches. The cases are "rot", "pink", null, and a near miss such as "Rot" or "rot " that must fall to green. It should also check that CreateMarker on a plain Pin returns options instead of throwing, and that FindCustomPin returns the right CustomPin when the label and position match and null when customPins is null or the label differs.

@@ -1,6 +1,8 @@
 /*
  * Renders CustomMap with Google Maps, choosing each marker's icon from its pin's farbe value and
- * showing a title-over-snippet info window. OnElementChanged keeps the map's CustomPins list.
+ * showing an info window with a bar in the pin's colour above the title and snippet.
+ * OnElementChanged keeps the map's CustomPins list, which the info window uses to find the pin
+ * behind a marker.
  * CreateMarker turns each Forms pin into MarkerOptions. Once the native map is ready, the renderer
  * registers itself as the info-window adapter, so GetInfoWindow and GetInfoContents are called for
  * a marker's info window.
@@ -16,6 +18,7 @@
 using Xamarin.Forms.Maps.Android;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
+using Color = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(CustomMap), typeof(CustomMapRenderer))]
 
@@ -24,6 +27,9 @@
     public class CustomMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
         List<CustomPin> customPins;
+
+        // Height of the coloured bar at the top of the info window, in density-independent pixels.
+        const int AccentBarHeightDp = 4;
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -58,31 +64,76 @@
             // back from the Marker.
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
-            // The match is exact and case-sensitive: "rot" gives pinred, "pink" gives pinwine, and
-            // any other value, null included, gives pingreen.
-            if (customPin.farbe == "rot")
+            // A pin that is not a CustomPin counts as having no farbe and gets the green pin.
+            marker.SetIcon(BitmapDescriptorFactory.FromResource(GetPinIcon(customPin?.farbe)));
+            return marker;
+        }
+
+        // The match is exact and case-sensitive: "rot" gives pinred, "pink" gives pinwine, and
+        // any other value, null included, gives pingreen.
+        static int GetPinIcon(string farbe)
+        {
+            if (farbe == "rot")
             {
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pinred));
+                return Resource.Drawable.pinred;
             }
-            else if (customPin.farbe == "pink")
+            if (farbe == "pink")
             {
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pinwine));
+                return Resource.Drawable.pinwine;
             }
-            else
+            return Resource.Drawable.pingreen;
+        }
+
+        // Follows the same matching as GetPinIcon, so the info window's bar always belongs to the
+        // same colour family as the marker icon.
+        static Color GetPinAccent(string farbe)
+        {
+            if (farbe == "rot")
             {
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pingreen));
+                return new Color(211, 47, 47);
             }
-            return marker;
+            if (farbe == "pink")
+            {
+                return new Color(136, 14, 79);
+            }
+            return new Color(56, 142, 60);
+        }
+
+        // Finds the CustomPin a marker was created from by its position and label, or null if
+        // the map has no matching pin.
+        CustomPin FindCustomPin(Marker marker)
+        {
+            if (customPins == null)
+            {
+                return null;
+            }
+            foreach (var customPin in customPins)
+            {
+                if (customPin.Position.Latitude == marker.Position.Latitude
+                    && customPin.Position.Longitude == marker.Position.Longitude
+                    && customPin.Label == marker.Title)
+                {
+                    return customPin;
+                }
+            }
+            return null;
         }
 
         public View GetInfoContents(Marker marker)
         {
-            // A new view is built on every call with the application context, showing the bold
-            // title above the snippet in a vertical stack.
+            // A new view is built on every call with the application context, showing a bar in
+            // the pin's colour, then the bold title above the snippet, in a vertical stack.
             var infoLayout = new LinearLayout(global::Android.App.Application.Context)
             {
                 Orientation = Orientation.Vertical
             };
+
+            var farbe = FindCustomPin(marker)?.farbe;
+            var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
+            var accent = new View(global::Android.App.Application.Context);
+            accent.SetBackgroundColor(GetPinAccent(farbe));
+            infoLayout.AddView(accent, new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent, (int)(AccentBarHeightDp * density + 0.5f)));
 
             var title = new TextView(global::Android.App.Application.Context);
             title.SetText(marker.Title, TextView.BufferType.Normal);
